When an error is set on the add-device window as "message|header", only the message is kept; the header goes into the pop-up notification and is then lost. The window should also expose that header, so views can show a titled error.

Today the ErrorText setter splits the value on '|' and keeps only the first segment in _errorText. When that segment is not blank, it works out a header and passes it straight to the NotificationViewModel. The header is the last segment if there is more than one, otherwise Resources.DeviceSearch. Nothing stores it. A view bound to the window model can show the message text but not the title that goes with it. Setting "Timeout|Network" leaves ErrorText as "Timeout", and the "Network" header exists only in the transient notification.

I want the header kept in state next to the message. It should be computed once by the same rule and reused for the notification, so the two never disagree. I prefer a read-only property with a private setter over a new virtual POCO property. Callers already assign ErrorText in the "message|header" format. The header must follow from that value, not be set on its own, and a public setter would let the two drift apart. Because the property is not virtual, POCO will not raise change notifications for it. So the setter raises them for the header explicitly, next to the existing one for ErrorText.

Edge cases follow the existing branch. When the first segment is empty or whitespace, no notification is shown, and the header should be null so a view can hide it. "  |X" therefore gives a blank ErrorText and a null header, not "X". "a|b|c" keeps the current rule of taking the last segment, so ErrorHeader is "c". A plain "Timeout" gives Resources.DeviceSearch, the same title the notification uses today. The notification text, its header and the "raised on every set" behaviour stay the same. The only visible additions are the new property and one more property-changed event per set.

A test should set ErrorText to "Timeout|Network" and check ErrorHeader is "Network". Setting it to "Timeout" should give Resources.DeviceSearch, and setting it to "" should reset the header to null. It should also check that both property-changed events fire.

@@ -38,6 +38,12 @@
         public object ParentViewModel { get; set; }
 
         /// <summary>
+        /// Header of the current error: the last '|' segment of the value assigned to <see cref="ErrorText"/>,
+        /// or Resources.DeviceSearch when there is none. Null when there is no error.
+        /// </summary>
+        public string ErrorHeader { get; private set; }
+
+        /// <summary>
         /// Holds only the part before the first '|' of the assigned value.
         /// </summary>
         private string _errorText;
@@ -59,10 +65,16 @@
                 {
                     // With several '|' separators, the last segment is the header and middle
                     // segments are dropped.
-                    NotificationService.CreateCustomNotification(new NotificationViewModel(errorText.Length > 1 ? errorText.Last() : Resources.DeviceSearch, _errorText, false)).ShowAsync();
+                    ErrorHeader = errorText.Length > 1 ? errorText.Last() : Resources.DeviceSearch;
+                    NotificationService.CreateCustomNotification(new NotificationViewModel(ErrorHeader, _errorText, false)).ShowAsync();
+                }
+                else
+                {
+                    ErrorHeader = null;
                 }
 
-                // Raised on every set, even when the text is unchanged.
+                // Both are raised on every set, even when the text is unchanged.
+                this.RaisePropertyChanged(vm => vm.ErrorHeader);
                 this.RaisePropertyChanged(vm => vm.ErrorText);
             }
         }
